The new-player form robot can get stuck forever. When the create button does not become interactable within one second, it fills in the form again under a fresh name, and keeps doing so without end or any sign of trouble. An unattended test run then hangs instead of failing. Let whoever sets up the scene choose how long one attempt waits and how many attempts are allowed. When the last one times out, the robot should stop, report an error and let the scene react. Existing scenes must keep today's one-second wait and unlimited attempts.

The robot fills in the form, then loops while the create button is not interactable. The deadline is set as the current game time plus a literal 1.0f, and once the clock passes it the coroutine starts a fresh RunRobot and ends itself. That is a sensible answer to a form that is merely slow. It is a poor answer to a form that will never accept what the robot typed, because the fresh run meets the same disabled button and does the same again.

The cause is that a run knows nothing about the runs before it. RunRobot takes no argument, so the tenth restart looks exactly like the first, and there is no point at which the code could decide that enough is enough. Nothing in the timeout branch speaks either: it starts over and leaves. Someone watching sees a form whose name changes every second or so; an unattended run sees nothing at all.

Take a button that stays disabled and a robot enabled at game time 10. Today the first run restarts just after 11, the next just after 12, the next just after 13, and so on for as long as the scene lives. With the wait left at one second and the limit set to three, the first two timeouts still lead to a new run, but the third, just after 13, ends with an error and an event, and no fourth run begins.

Now take a button that becomes interactable half a second into the second attempt. Under the present lines the second run leaves the loop and goes on to the click. With a limit of three the same thing happens, since the limit is consulted only after an attempt has timed out. A limit of one means a single try with no restart, which suits a scene where any delay counts as a failure.

I pass the attempt number into RunRobot as a parameter and start at 1 in OnEnable. A counter field would also work, but it would have to be reset whenever the component is enabled, and a run that is still waiting from an earlier enabling could then share the counter with a newer one. With a parameter each chain of attempts carries its own count, and re-enabling the component naturally starts from the beginning.

Turning the restart into an outer loop inside one coroutine is the other obvious shape. It would move the whole form-filling body one level deeper for no difference in behaviour. Keeping the restart as a new coroutine leaves the steps of an attempt as they stand and confines the decision to the one branch that already handles the timeout.

The defaults have to reproduce today's behaviour, because scenes already hold this component. The wait defaults to 1.0f and the limit to zero, which I define as no limit. Unity keeps a field initialiser's value when the saved scene data has no entry for that field, so existing robots retry exactly as they do now and never reach the new error. Treating zero as unlimited also avoids a second checkbox whose only job would be to switch the limit off.

The wait needs a lower bound. The check is strictly greater than the deadline, so a wait of zero still passes its first check, as the clock equals the deadline at that moment. A negative wait would be past its deadline at once, and the restart would run straight into the next restart with no pause between them. I therefore mark the field with a minimum of zero so the inspector refuses such a value, and do the same for the attempt count, although a negative count would only mean unlimited anyway.

Giving up has to be noticeable in two ways. An error in the console tells a person which robot stopped, after how many attempts, with what wait, and under which player name. A UnityEvent lets the scene respond, for instance by ending the test run or moving to another robot, without this class knowing anything about how runs are managed. I log first and raise the event second, so the explanation is already recorded if a handler tears the scene down.

One consequence deserves a comment in the code. The header says the robot hands its name to PlayerSelectorRobot so that the same player can be picked later, and after giving up that name belongs to a player this robot never created. I do not try to take it back, because what the selector should do instead depends on the scene. Whoever listens to the event should probably not start the selector robot afterwards.

Two limits remain and I accept both. The wait is measured in game time, so with the time scale at zero the deadline never arrives and the robot neither restarts nor gives up, just as it behaves today. And the generated name ends in whole seconds, so a wait shorter than a second can give two consecutive attempts the same name; that does no harm here, since the attempt before it timed out without clicking.

A play mode test should pin down four things. With a button that never becomes interactable and a limit of three, the event fires exactly once, after three waits, and the player name stops changing. With a limit of one, there is no restart. With the limit at zero, the robot is still retrying after several waits and the event has not fired. And with a button enabled during the second of three attempts, the click still goes out and no error appears. Disabling and enabling the component after it has given up should grant the full number of attempts again.

@@ -3,7 +3,9 @@
  * from the current time and hands that name to PlayerSelectorRobot, so the selector robot can pick
  * the same player later. It also marks the player as excluded from analysis and fills in a
  * research code. A coroutine, started each time the component is enabled, waits until the create
- * button is interactable and then sends it a synthetic click.
+ * button is interactable and then sends it a synthetic click. If the button stays disabled past the
+ * timeout, the robot fills in the form again as a new attempt. The number of attempts can be
+ * limited; when the last one times out, the robot stops, logs an error and raises an event.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using QuateVia.player;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -20,6 +23,18 @@
     {
         [SerializeField] private BasePlayerCreationForm module;
         [SerializeField] private TMP_InputField researchCodeField;
+        
+        [Header("Waiting for the create button")]
+        [Tooltip("Seconds of game time one attempt waits for the create button to become interactable.")]
+        [Min(0f)]
+        [SerializeField] private float createButtonTimeout = 1.0f;
+        
+        [Tooltip("Attempts at filling in the form before the robot gives up. Zero means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxFormAttempts = 0;
+        
+        [Tooltip("Raised when the robot gives up because the last allowed attempt timed out.")]
+        [SerializeField] private UnityEvent onFormGaveUp = new UnityEvent();
         
         public override void Awake()
         {
@@ -47,7 +62,8 @@
         
         private void OnEnable()
         {
-           StartCoroutine(RunRobot());
+           // Each enabling starts counting its attempts from one.
+           StartCoroutine(RunRobot(1));
         }
         
         /// <summary>
@@ -61,7 +77,11 @@
             return $"robot_{t.Year:D4}{t.Month:D2}{t.Day:D2}_{t.Hour:D2}{t.Minute:D2}{t.Second:D2}";
         }
         
-        private IEnumerator RunRobot()
+        /// <summary>
+        /// One attempt: fills in the form, waits for the create button and clicks it.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt since the component was enabled, from 1.</param>
+        private IEnumerator RunRobot(int attempt)
         {
             string robotName = GetRobotName();
             module.playerNameField.text = robotName;
@@ -78,15 +98,24 @@
             }
             
             // wait for UI to catch up
-            float timeoutTime = Time.time + 1.0f;
-            // Waits at most one second of game time for the form to enable the button. On timeout,
-            // a fresh run with a new name starts and this one ends.
+            float timeoutTime = Time.time + createButtonTimeout;
+            // Waits at most createButtonTimeout seconds of game time for the form to enable the
+            // button. On timeout this run ends, and a fresh run with a new name starts unless
+            // this was the last allowed attempt.
             while (!module.createButton.interactable)
             {
                 if (Time.time > timeoutTime)
                 {
-                    // can't click if UI isn't ready start over
-                    StartCoroutine(RunRobot());
+                    if (IsLastAttempt(attempt))
+                    {
+                        GiveUp(attempt, robotName);
+                    }
+                    else
+                    {
+                        // can't click if UI isn't ready start over
+                        StartCoroutine(RunRobot(attempt + 1));
+                    }
+                    
                     yield break;
                 }
                 
@@ -99,6 +128,26 @@
             // runs whatever the button is wired to.
             ExecuteEvents.Execute(module.createButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
         }
+        
+        /// <summary>
+        /// Whether no further attempt may follow the given one. Never true without a limit.
+        /// </summary>
+        private bool IsLastAttempt(int attempt)
+        {
+            return maxFormAttempts > 0 && attempt >= maxFormAttempts;
+        }
+        
+        /// <summary>
+        /// Reports that the last allowed attempt timed out. The name already handed to
+        /// PlayerSelectorRobot stays there, although no player was created under it.
+        /// </summary>
+        private void GiveUp(int attempts, string robotName)
+        {
+            Debug.LogError(
+                $"{name}: create button not interactable after {attempts} attempt(s) of " +
+                $"{createButtonTimeout} s each, player {robotName} was not created.", this);
+            onFormGaveUp.Invoke();
+        }
 
     }
 }
